A line drawn live with a translucent stroke lands on the PowerPoint slide fully opaque, so a highlighter-style line hides the text it was meant to mark. A line whose stroke is a gradient never reaches the slide at all, because the export throws before it draws anything.

Lines exported from the live host should keep their see-through look, whether it comes from the colour or from the brush. Gradient strokes should arrive as one representative colour. Opaque solid lines, lines exported from the JSON model, and strokes with any other brush or none must behave as they do today.

The host overload takes its colour from a single expression, host.Stroke as SolidColorBrush followed by a null-forgiving Color read. Two losses start there. A brush of any other type turns the cast into null, and the read throws before the line is created. A solid brush gets through, but only its Color is kept, and the brush's own Opacity is never looked at.

The second loss is completed further down. The colour step builds an integer from the B, G and R channels and masks it with 0xFFFFFF, so the alpha byte is thrown away. That is correct for that property, since ForeColor.RGB has no room for alpha. The trouble is that nothing else picks alpha up: after the colour step the method goes straight to tagging. What the user sees as a soft marker line becomes a solid bar on the slide.

Take a half-transparent yellow, alpha 128 over (255,255,0), on a brush with opacity 1. Today the colour step writes 0x00FFFF, which is right, and the line stays as opaque as AddLine made it. With the change the same 0x00FFFF is written, and then the line gets a transparency of 1 minus 128/255, about 0.498. If the colour is opaque but the brush opacity is 0.5, today's result is again opaque, and the new one is 0.5.

PowerPoint's LineFormat has a Transparency property that runs from 0 for opaque to 1 for clear, which is the inverse of WPF's scale. So one number covers both WPF sources: multiply the colour's alpha fraction by the brush opacity and subtract the product from one. With alpha 128 and opacity 0.5 together that gives about 0.749, which is how the two compound on screen. I hold the brush opacity to the range 0 to 1 first, because the dependency property accepts any double and I don't want to hand PowerPoint a value outside its range.

I considered mixing the stroke colour with white to fake the effect without another COM call. That would look right only on an empty white slide, and it would still cover text beneath the line, which is exactly what a highlighter must not do. A real transparency value is the only version that behaves properly over slide content.

The order of the steps matters a little. I put transparency after colour, so that whatever PowerPoint does internally when a colour is assigned cannot undo it, and before tagging, so that the tag still comes only after all the styling. The call gets the same wrapper settings as its neighbours: one retry, 200 ms, an empty fallback and its own feature name. If it falls back, the user gets the opaque line they get today, still coloured and tagged.

I make the step conditional on the transparency being above zero. An opaque solid stroke has alpha 255 and opacity 1, so the computation gives exactly zero and the extra call is skipped. That keeps the common case on the same sequence of COM calls as now, with no added round trip during a slideshow. It also means I don't overwrite whatever transparency a new line may take from the presentation's defaults, which nobody has asked me to touch.

Gradients need a decision, because this method styles the line with one ForeColor. Using the first stop is the simplest answer, but a line that runs from white to dark blue would then arrive white and vanish on a white slide. A plain average of the stops is better, though it depends on how many stops the author happened to place: two reds near the start and a blue at the end would come out mostly red even if blue dominates the length. I want the average over the gradient's length instead.

That average has a neat form. Between two stops the colour changes linearly, so each stop owns the stretch from halfway to its left neighbour to halfway to its right neighbour, and the first and last stops also own whatever lies between them and the ends. Those shares always add up to one. For red at 0 and blue at 1 each share is 0.5, the mean is (128,0,128) after rounding, and the slide receives 0x800080. Today that same stroke throws. With red at 0 and 0.5 and blue at 1, red owns 0.75 and blue 0.25.

Alpha goes through the same average as the other channels. A gradient from opaque red to a fully clear red averages to alpha 128, and the transparency step then gives about 0.498, so fading strokes stay light rather than turning into solid bars. I average the channels independently and don't weight colour by alpha. A fade to a clear white will therefore come out somewhat pinker than a fade to a clear red, which I accept for a one-colour stand-in.

There are a few odd gradients to settle. Stops can be declared in any order, so I sort them by offset. Offsets outside 0 to 1 are held to that range; this is slightly inexact for a stop far beyond the end, but the shares still sum to one. A single stop owns everything and gives its own colour. A gradient with no stops paints nothing in WPF, so it maps to a fully clear colour and the line ends up with transparency 1. It would be wrong to invent a visible colour there.

Brushes that are neither solid nor gradient, and a missing brush, keep failing at the same cast with the same exception. An image or visual brush has no obvious single colour, and choosing one silently would be a guess. The comment above the read currently says that everything but a solid brush throws, so it has to be reworded, along with the opening summary of the file and the note on the colour step, which should say where alpha now goes.

The LineJson overload stays as it is in code. Its colour is taken from the model unconverted, and the model probably carries nothing but an RGB integer, so there is no alpha to pass on. Its summary claims to follow the same sequence as the host overload, though, and that stops being true, so I say there that it has no transparency step. Carrying translucency through saved lines would mean extending the stored format, which is a separate decision. Any opacity set on the host element itself, rather than on its brush, is also outside this work.

On names, both System.Drawing and System.Windows.Media are imported and Color is an alias for the drawing type, so the WPF colour has to be written out in full in the new signatures. Sorting and rounding need System.Linq and System. A test should pin down the opaque case making no transparency call, alpha 128 giving about 0.498, alpha and brush opacity multiplying, the red-to-blue gradient giving 0x800080, unsorted stops giving the same result as sorted ones, and an image brush still throwing before any line is created. Since the calls go through a Slide, such a test probably needs a stand-in for the interop interfaces; a quick look at a highlighter line over real slide text is worth doing as well.

@@ -3,9 +3,12 @@
  * is wrapped in ComSafeExecutor.Execute with one retry, a 200 ms delay, a shouldContinue check and
  * a fallback. Creating the line comes first, and its result gates everything else. Fill, weight,
  * colour and the session tag are then set in separate calls, each labelled with its own
- * featureName under the Slideshow mode and Draw module.
+ * featureName under the Slideshow mode and Draw module. A live line with a translucent stroke
+ * also gets a transparency call, and a gradient stroke is drawn in its mean colour.
  */
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
 using NextOverlays.Annotations.Elements.Shapes;
@@ -29,9 +32,14 @@
             float x2 = (float)host.SecondPoint.X;
             float y2 = (float)host.SecondPoint.Y;
 
-            // The colour is read from the WPF brush before any COM call, and a Stroke that is not
-            // a SolidColorBrush throws here.
-            var elemColor = (host.Stroke as SolidColorBrush)!.Color;
+            // The colour is read from the WPF brush before any COM call. A gradient is reduced to
+            // its mean colour, because the line is styled with a single ForeColor. A Stroke that
+            // is neither a gradient nor a SolidColorBrush throws here.
+            var stroke = host.Stroke;
+            var elemColor = stroke is GradientBrush gradient
+                ? MeanColor(gradient)
+                : (stroke as SolidColorBrush)!.Color;
+            float transparency = StrokeTransparency(elemColor, stroke.Opacity);
 
             // The fallback yields null, and shouldContinue requires the slide and its Shapes
             // collection to be present.
@@ -72,9 +80,10 @@
                 shouldContinue: () => lineShape != null
             );
 
-            // The channels are passed as B,G,R and alpha is masked off. For example, a WPF colour
-            // of (0,128,255) gives FromArgb(255,128,0), then ToArgb 0xFFFF8000, then masked
-            // 0xFF8000, which is PowerPoint's red-in-low-byte form.
+            // The channels are passed as B,G,R and alpha is masked off, since it is carried by the
+            // transparency step below. For example, a WPF colour of (0,128,255) gives
+            // FromArgb(255,128,0), then ToArgb 0xFFFF8000, then masked 0xFF8000, which is
+            // PowerPoint's red-in-low-byte form.
             ComSafeExecutor.Execute(
                 () => lineShape.Line.ForeColor.RGB = Color.FromArgb(elemColor.B, elemColor.G, elemColor.R).ToArgb() & 0xFFFFFF,
                 onRetryFailed: () => { },
@@ -86,6 +95,22 @@
                 shouldContinue: () => lineShape != null
             );
 
+            // Transparency is set after the colour, so the colour assignment cannot disturb it.
+            // An opaque stroke skips the call and keeps the transparency the line was created with.
+            if (transparency > 0f)
+            {
+                ComSafeExecutor.Execute(
+                    () => lineShape.Line.Transparency = transparency,
+                    onRetryFailed: () => { },
+                    featureName: "Shape.Line.Transparency (LineResizeHost.AddToSlide)",
+                    mode: PptMode.Slideshow,
+                    module: CpModule.Draw,
+                    maxRetries: 1,
+                    delayMs: 200,
+                    shouldContinue: () => lineShape != null
+                );
+            }
+
             // Tagging runs last, so the tag is added only after the styling calls.
             ComSafeExecutor.Execute(
                 () => lineShape.AddAnnotationsTag(sessionId, host.Id),
@@ -102,8 +127,9 @@
       
 
         /// <summary>
-        /// Follows the same sequence as the host overload, with coordinates, weight and colour
-        /// taken from the model unconverted.
+        /// Follows the same sequence as the host overload, but without a transparency step, since
+        /// the model's colour is a plain RGB value. Coordinates, weight and colour are taken from
+        /// the model unconverted.
         /// </summary>
         public static void AddToSlide(this LineJson model, Slide slide, string sessionId)
         {
@@ -168,6 +194,55 @@
                 shouldContinue: () => lineShape != null
             );
         }
+
+        /// <summary>
+        /// Averages a gradient over its length, alpha included. Each stop counts for the stretch
+        /// between the midpoints to its neighbours, and the outer stops also cover the ends.
+        /// </summary>
+        private static System.Windows.Media.Color MeanColor(GradientBrush brush)
+        {
+            var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+
+            // A gradient without stops paints nothing in WPF, so it maps to a fully clear colour.
+            if (stops.Count == 0) return System.Windows.Media.Color.FromArgb(0, 0, 0, 0);
+
+            double a = 0, r = 0, g = 0, b = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                double offset = ClampToUnit(stops[i].Offset);
+                double start = i == 0
+                    ? 0
+                    : (ClampToUnit(stops[i - 1].Offset) + offset) / 2;
+                double end = i == stops.Count - 1
+                    ? 1
+                    : (offset + ClampToUnit(stops[i + 1].Offset)) / 2;
+
+                // The shares of all stops add up to 1.
+                double share = end - start;
+                var color = stops[i].Color;
+                a += color.A * share;
+                r += color.R * share;
+                g += color.G * share;
+                b += color.B * share;
+            }
+
+            return System.Windows.Media.Color.FromArgb(
+                (byte)Math.Round(a),
+                (byte)Math.Round(r),
+                (byte)Math.Round(g),
+                (byte)Math.Round(b));
+        }
+
+        /// <summary>
+        /// Combines colour alpha and brush opacity into PowerPoint's scale, where 0 is opaque and
+        /// 1 is clear.
+        /// </summary>
+        private static float StrokeTransparency(System.Windows.Media.Color color, double brushOpacity)
+        {
+            return (float)(1 - color.A / 255.0 * ClampToUnit(brushOpacity));
+        }
+
+        private static double ClampToUnit(double value) => Math.Max(0, Math.Min(1, value));
     }
 
 }
